The database type for the hour salary amounts is spelled out separately on each of eight columns, so a slip in any one still compiles and goes unnoticed until the mapping is used. State that type once and have every amount follow it, leaving the mapping and its run-time cost as they are.

Eight decimal properties, from RestCount through TotalMoney, each carry a Column attribute with the literal "money". The type name is only a string to the compiler, so nothing ties the eight together. The comment above RestCount says that the counts deliberately use the same type as the prices and totals, yet that rule is held up only by eight matching literals.

I want one private constant, MoneyColumnType, at the top of the class, used by all eight attributes. Attribute arguments must be compile-time constants, so a const fits where a static readonly field would not compile. A custom attribute deriving from Column would also remove the repetition, but it would rely on how the mapping layer looks up derived attributes, which I would have to check. Separate constants for counts and for amounts would weaken the rule that the comment states.

For RestCount, the attribute's TypeName is "money" today, and it is still "money" when it comes from the constant, because the compiler writes the constant's value into the attribute. The same holds for TotalMoney, so there is no extra work at run time and no difference in column type. What differs is how a mistake behaves: typing "mony" on OtherMoney compiles today, whereas misspelling MoneyColumnType stops the build. A wrong value in the constant itself would still compile, but it would affect all eight columns alike and sit in one obvious place.

The constant is private and static by nature, so it is not a property that a mapper would probably take for a column, and callers gain no new public member. Property names, types and order stay put, and the comments on RestCount and TotalMoney remain true. A useful test would reflect over the decimal properties of the class, expect eight of them, and check that each has a Column attribute whose TypeName is exactly "money". That also catches a later decimal property that is added without the attribute.

@@ -10,6 +10,11 @@
 namespace AppCore.OutModels.GALVEVIA {
     [Table("HrmHourSalary")]
     public class HrmHourSalary {
+        /// <summary>
+        /// Column type shared by every count, price and total in this class.
+        /// </summary>
+        private const string MoneyColumnType = "money";
+
         /// <summary>
         /// BillNO, RowNo and PersonID all carry [Key]. RowNo here is a short, unlike the int RowNo
         /// of the gather tables.
@@ -40,25 +45,25 @@
         /// RestCount and the other counts use the money type, like the prices and totals, so they
         /// keep four decimal places.
         /// </summary>
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal RestCount { get; set; }
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal WorkCount { get; set; }
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal Price { get; set; }
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal NormalCount { get; set; }
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal OverTimeCount { get; set; }
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal OverTimePrice { get; set; }
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal OtherMoney { get; set; }
         /// <summary>
         /// TotalMoney is its own stored column; nothing in this class computes it from the other
         /// amounts.
         /// </summary>
-        [Column(TypeName = "money")]
+        [Column(TypeName = MoneyColumnType)]
         public decimal TotalMoney { get; set; }
 
         [Required]
